The UDP echo round trip is written out twice. The MTU probe and the latency measurement each send a payload, wait with their own timeout, receive into a buffer with 64 spare bytes, and compare length and content. The latency measurement also builds the same capped failure log line twice, once for the echo and once per fallback host. Each copy has to be kept in step by hand, and a fix to one can easily miss the other. There should be one implementation of each, and timeouts, comparisons, log texts and the six-line cap must stay exactly as they are.

Both `ProbeMtuAsync` and `MeasureLatencyAsync` talk to the proxy the same way. They connect a UDP socket to `proxyAddress` on `ListenPort` and send a payload. They then receive into a buffer that is 64 bytes larger than the payload. The probe counts as good only when the byte count equals the payload length and the received span matches the payload byte for byte. The MTU probe writes this out inside its per-size loop. The latency measurement writes it again with its own variable names, and the reasoning behind the 64 spare bytes is explained only at the first copy.

The two copies differ in one real way, which is how the wait is bounded. In `ProbeMtuAsync` the send uses the caller's `cancellation`. The linked source with `CancelAfter(1200)` is created only after the send completes, and it guards only the receive. A timeout there lands in the `catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)` clause and marks that size as failed. In `MeasureLatencyAsync` one linked source with a 1500 ms timeout is created before `Connect` and covers both the send and the receive. Any fault there, timeouts included, goes to the general `catch (Exception error)`.

A shared helper therefore has to keep the MTU timing exactly: the receive timer starts after the send and not before it. I give the helper the payload, a receive timeout in milliseconds and a token. It sends with the token, creates a linked source from that token after the send, applies the timeout, receives into `payload.Length + 64` bytes and returns whether the reply is an exact copy. The MTU loop passes 1200 and the caller's token. The latency path passes its own `linkedCts.Token`, which already bounds the whole exchange. It passes `Timeout.Infinite` as the receive timeout, so the inner source adds no second deadline. `CancelAfter` accepts -1 as "never", so this is well defined and no invented extra limit sits beside the existing 1500 ms.

I also considered letting the helper take two tokens, one for the send and one for the receive. That would force the MTU loop to create its 1200 ms source before the send, which starts the timer earlier than it does today. The timeout parameter keeps the current order. The helper does not fold in the STUN exchange either. That code uses `SendToAsync` and `ReceiveFromAsync` to an unconnected endpoint and parses a reply rather than comparing an echo, so it is not the same operation.

Take a 1472-byte MTU payload as an example. Today the code sends 1472 bytes, arms 1200 ms, receives into a 1536-byte buffer and records success only for exactly 1472 matching bytes. With the helper the sequence is the same: send, arm 1200 ms, receive into 1536 bytes, compare. A 1500-byte reply still arrives whole and fails the length check, and silence still ends in the linked cancellation after 1200 ms, caught by the same `when` filter. For a latency probe of n bytes, the buffer is still n + 64, the deadline is still the one 1500 ms source, and a mismatch still returns nothing and falls through to the TCP hosts.

One small ordering detail moves. The latency path allocated its receive buffer before `Stopwatch.StartNew()`, and that allocation now happens inside the helper after the send. The measured interval therefore includes allocating roughly a hundred bytes. That is negligible beside a network round trip, and the stopwatch still starts before the send and is read only after a matching echo.

The second duplication is in the failure logging inside `MeasureLatencyAsync`. Both catch blocks increment `pendingSends`, log only while the result is at most 6, and use `LogSource`, `aUV()` and `Bnf()` as the first three arguments. Both describe the error the same way, with `Bng()` plus the numeric `SocketErrorCode` for a `SocketException` and the type name otherwise, and both end with `TextAt7070()` and `GetAdapterStatsText()`. Only the leading part differs. The echo path begins with `BnG()`, and the fallback path begins with `BgY()`, the host and `TextAt7070()`.

I move this into one reporting method that takes the host and the exception. A null host selects the echo prefix. This is preferable to passing a prebuilt prefix string because the prefix is built only after the counter check passes, as the string tables are consulted only inside the `if` today. Inside the method I build the prefix before the error description, which keeps the same evaluation order as the original concatenation. The comment about the counter being shared and never reset moves to that method, where it remains true, because both paths now increment through it.

The `pendingSends` semantics must not drift. The counter still increments on every failure, whether or not the line is written, so the seventh failure and every later one stay silent. Both call sites use the same counter through the same method, so the cap remains shared across the echo attempt and the host loop. The helper returns early when the increment exceeds 6, which is the negation of the existing `<= 6` test.

The exception paths of the MTU loop are unchanged. A `SocketException` from the send or the receive now surfaces from inside the helper, is still caught by `catch (SocketException) { }` in the loop, and marks the size as failed. Caller cancellation still escapes the `when` filter, reaches the outer `catch (OperationCanceledException) { throw; }` and ends the probe. In `MeasureLatencyAsync` everything thrown by the helper still reaches the single `catch (Exception error)`, exactly as the inline send and receive did.

A few comments need care. The explanation of the 64 spare bytes moves with the buffer into the helper. The MTU note that a timeout marks only the size as failed stays beside the call, because that behaviour comes from the surrounding catch clauses. The latency note about a mismatched echo falling through to the fallback hosts stays at its call site, with an added sentence saying why no separate receive timeout is given.

A test should use a loopback UDP echo server and check several cases. An exact echo for every size should appear only in the success list. An echo of a different length, longer or shorter, should appear in the failed list. A server that never answers should fail each size after roughly 1200 ms, with no exception escaping. For latency, a test should check that a matching echo returns a value, that a wrong echo falls through to the fallback loop, and that across repeated failures on both paths only six lines are logged in total, with the host prefix present only on fallback lines.

@@ -43,16 +43,9 @@
                     bool received = false;
                     try
                     {
-                        await socket.SendAsync((ReadOnlyMemory<byte>)payload, SocketFlags.None, cancellation).ConfigureAwait(false);
-                        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
                         // A timeout here only marks this size as failed. Cancellation by the
                         // caller still propagates and ends the whole probe.
-                        linkedCts.CancelAfter(1200);
-                        // The spare 64 bytes let an oversized reply arrive whole, so the length
-                        // check rejects it instead of a truncated copy passing.
-                        var receiveBuffer = new byte[payloadSize + 64];
-                        int bytesReceived = await socket.ReceiveAsync((Memory<byte>)receiveBuffer, SocketFlags.None, linkedCts.Token).ConfigureAwait(false);
-                        received = bytesReceived == payloadSize && receiveBuffer.AsSpan(0, bytesReceived).SequenceEqual(payload);
+                        received = await ExchangeEchoAsync(socket, payload, 1200, cancellation).ConfigureAwait(false);
                     }
                     catch (OperationCanceledException) when (!cancellation.IsCancellationRequested) { }
                     catch (SocketException) { }
@@ -66,6 +59,20 @@
                 return;
             }
             Tunnel.SessionLogger.WriteInfo(target, Resources.StringTable.aum(), Resources.StringTable.BNU(), Resources.StringTable.BNm() + label + Resources.StringTable.BNv() + string.Join(Resources.StringTable.atu(), successSizes) + Resources.StringTable.BNW() + string.Join(Resources.StringTable.atu(), failedSizes) + Resources.StringTable.aVu());
+        }
+        // Sends the payload on a connected socket and reports whether the next datagram is an
+        // exact copy of it. The receive timeout starts only once the send has completed, and
+        // Timeout.Infinite leaves the wait bounded by the token alone.
+        private static async Task<bool> ExchangeEchoAsync(System.Net.Sockets.Socket socket, byte[] payload, int receiveTimeoutMilliseconds, CancellationToken cancellation)
+        {
+            await socket.SendAsync((ReadOnlyMemory<byte>)payload, SocketFlags.None, cancellation).ConfigureAwait(false);
+            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            linkedCts.CancelAfter(receiveTimeoutMilliseconds);
+            // The spare 64 bytes let an oversized reply arrive whole, so the length check
+            // rejects it instead of a truncated copy passing.
+            var receiveBuffer = new byte[payload.Length + 64];
+            int bytesReceived = await socket.ReceiveAsync((Memory<byte>)receiveBuffer, SocketFlags.None, linkedCts.Token).ConfigureAwait(false);
+            return bytesReceived == payload.Length && receiveBuffer.AsSpan(0, bytesReceived).SequenceEqual(payload);
         }
         public static async Task RunStunBindingAsync(string logTarget, string label, CancellationToken cancellation)
         {
@@ -156,19 +163,15 @@
                     linkedCts.CancelAfter(TimeSpan.FromMilliseconds(1500));
                     socket.Connect(proxyAddress, ListenPort);
                     var probeBytes = Encoding.ASCII.GetBytes(Resources.StringTable.BnF() + Guid.NewGuid().ToString(Resources.StringTable.atA()));
-                    var receiveBuffer = new byte[probeBytes.Length + 64];
                     var stopwatch = Stopwatch.StartNew();
-                    await socket.SendAsync((ReadOnlyMemory<byte>)probeBytes, SocketFlags.None, linkedCts.Token).ConfigureAwait(false);
-                    int bytesReceived = await socket.ReceiveAsync((Memory<byte>)receiveBuffer, SocketFlags.None, linkedCts.Token).ConfigureAwait(false);
-                    // A mismatched echo returns nothing here and falls through to the TCP fallback
-                    // hosts.
-                    if (bytesReceived == probeBytes.Length && receiveBuffer.AsSpan(0, bytesReceived).SequenceEqual(probeBytes)) return stopwatch.ElapsedMilliseconds;
+                    // The linked token already bounds the whole exchange, so no separate receive
+                    // timeout is given. A mismatched echo returns nothing here and falls through
+                    // to the TCP fallback hosts.
+                    if (await ExchangeEchoAsync(socket, probeBytes, Timeout.Infinite, linkedCts.Token).ConfigureAwait(false)) return stopwatch.ElapsedMilliseconds;
                 }
                 catch (Exception error)
                 {
-                    // The counter is shared with the fallback loop, so only the first six failures
-                    // across both paths are logged. It is never reset here.
-                    if (Interlocked.Increment(ref pendingSends) <= 6) Tunnel.SessionLogger.WriteServerInfo(LogSource, Resources.StringTable.aUV(), Resources.StringTable.Bnf(), Resources.StringTable.BnG() + (error is SocketException ex ? Resources.StringTable.Bng() + ((int)ex.SocketErrorCode) : error.GetType().Name) + Resources.StringTable.TextAt7070() + GetAdapterStatsText());
+                    ReportLatencyFailure(null, error);
                 }
             }
             // This runs when the UDP echo is unavailable or failed. Latency becomes the TCP
@@ -190,12 +193,22 @@
                 }
                 catch (Exception error)
                 {
-                    if (Interlocked.Increment(ref pendingSends) <= 6) Tunnel.SessionLogger.WriteServerInfo(LogSource, Resources.StringTable.aUV(), Resources.StringTable.Bnf(), Resources.StringTable.BgY() + currentHost + Resources.StringTable.TextAt7070() + (error is SocketException ex ? Resources.StringTable.Bng() + ((int)ex.SocketErrorCode) : error.GetType().Name) + Resources.StringTable.TextAt7070() + GetAdapterStatsText());
+                    ReportLatencyFailure(currentHost, error);
                 }
             }
             // Null means neither the echo nor any fallback host answered, or the loop stopped
             // early because running was false or cancellation was requested.
             return null;
+        }
+        // Both latency paths share this counter, so only the first six failures across the UDP
+        // echo and the fallback hosts are logged. It is never reset here. A null host marks the
+        // UDP echo path.
+        private static void ReportLatencyFailure(string host, Exception error)
+        {
+            if (Interlocked.Increment(ref pendingSends) > 6) return;
+            string prefix = host == null ? Resources.StringTable.BnG() : Resources.StringTable.BgY() + host + Resources.StringTable.TextAt7070();
+            string reason = error is SocketException ex ? Resources.StringTable.Bng() + ((int)ex.SocketErrorCode) : error.GetType().Name;
+            Tunnel.SessionLogger.WriteServerInfo(LogSource, Resources.StringTable.aUV(), Resources.StringTable.Bnf(), prefix + reason + Resources.StringTable.TextAt7070() + GetAdapterStatsText());
         }
         private static async Task RelayStreamAsync(System.Net.Sockets.NetworkStream readStream, System.Net.Sockets.NetworkStream writeStream, System.Net.Sockets.Socket socket, CancellationToken cancellation, ClientWriter sink)
         {
